When several units gain the chiropractics modifiers in the same pass, all their feedback pop-ups start at once, so on a busy tactic map the player cannot follow who was affected. Designers should be able to set, on the asset, a time gap between one pop-up and the next, plus an optional limit on how long the whole series takes to start, so that a crowd does not hold up the flow. Modifiers must not be delayed by the gap: every unit is handled before the first pop-up starts. Assets that set neither value still start all pop-ups in the same frame.

Today the loop over the units starts a pop-up as soon as it meets a unit for which shouldAddModifier is true. Nothing in that branch waits, so every StartAndAddRoutine call lands in the same frame, and the only wait is the final WaitForRoutines over the whole set. That is cheap and correct, but with many affected units the same "+1 MP" text appears everywhere at once and the player has no order to follow.

The tempting small fix is to pause inside the existing loop, just before each pop-up. I don't want that, because the same loop also hands out the modifiers. A pause there would leave the later units without their modifiers for as long as the earlier pop-ups take to start, and a visual setting would then affect game state. So I separate the two concerns: the loop only records which units need a pop-up, in a second pooled list called newcomers, and the pop-ups start in a later pass once every unit has been handled.

Another option is to wrap each feedback routine in one that sleeps first, and to start all the wrappers together. That relies on how nested enumerators are run by whatever drives these routines, which I would have to check. Pacing the starts from Apply keeps the FeedbackStatus and StartAndAddRoutine calls in the shape they already have. For the same reason I wait with yield return null and add up Time.deltaTime instead of yielding WaitForSeconds, since a null yield should mean one frame under practically any runner. Using deltaTime also means the series follows the time scale, so it stops if the game is paused that way.

The pacing compares one running elapsed value with i * interval, so each pop-up has a start time measured from the first. Restarting the clock for every gap would round each gap up to a whole frame, and those errors would add up over a long series. With a shared clock the last pop-up is late by at most about one frame. If a frame is very slow, two pop-ups may start together, which I accept as catching up.

Take three newcomers. Now all three pop-ups start at 0 seconds. With _feedbackInterval at 0.3 and no limit, they start at about 0, 0.3 and 0.6 seconds, each on the first frame that reaches its time. With eleven newcomers the same gap would put the last start at 3 seconds, so setting _maxFeedbackSpread to 1.5 reduces the gap to 1.5 / 10, that is 0.15, and the last one starts at about 1.5 seconds. The limit only ever shortens the gap: with three newcomers, 1.5 / 2 is 0.75, so the configured 0.3 stands.

Both settings default to zero. The interval is then zero, the comparison 0 < 0 is false for every index, and no frame passes between pop-ups. The one difference left in that case is order within the frame: all units are now handled before the first pop-up starts, where the two were interleaved before. Negative values need no special care, because a negative interval never waits and a negative limit counts as none. GetFeedbackInterval also returns early for fewer than two pop-ups, which avoids a division by zero.

List ownership needs attention because the coroutine can now yield earlier. The units list is still freed before any wait, as it is today. The newcomers list has to outlive the spacing, so it goes back to its pool only after the last pop-up has started. The routines list stays inside its using block until the final wait ends. An early pop-up may finish before the last one starts, so WaitForRoutines must accept routines that are already complete; it probably does, but I should confirm it.

A test should pin down that with both settings at zero all pop-ups start without a frame in between, and that with a gap set every unit holds its modifiers before the second pop-up starts. It should also check the eleven-unit case against the limit, and a pass in which no unit needs a pop-up, where the new loop does nothing and the method goes straight to its final wait.

@@ -2,8 +2,10 @@
  * Applies the chiropractics effect to every unit on the tactic map that has that status.
  * PostProcess(out) gathers those units into a pooled list. If the list is empty, it frees the list
  * at once; otherwise the list passes to Apply, which frees it. Each unit receives the modifier
- * sheet's modifiers. Units that did not already hold those modifiers play a feedback pop-up. All
- * pop-ups start in parallel and are awaited together.
+ * sheet's modifiers first. Units that did not already hold those modifiers then play a feedback
+ * pop-up. The pop-ups start _feedbackInterval seconds apart, or closer together when
+ * _maxFeedbackSpread requires it. With no interval they all start in the same frame. They are
+ * awaited together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [SerializeField] private string _germiStyleFeedback = "+1 MP";
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private ModifiersSheet _modifiers;
+        [Tooltip("Seconds between the start of one pop-up and the next. Zero starts them all in the same frame.")]
+        [SerializeField] private float _feedbackInterval = 0f;
+        [Tooltip("Longest time in seconds from the start of the first pop-up to the start of the last. Zero sets no limit.")]
+        [SerializeField] private float _maxFeedbackSpread = 0f;
         
         protected override bool PostProcess(out IEnumerator postProcess) {
             var chiroUnits = PoolableList<CharacterInstance>.Pool();
@@ -39,6 +45,7 @@
 
         private IEnumerator Apply(PoolableList<CharacterInstance> units) {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines)) {
+                var newcomers = PoolableList<CharacterInstance>.Pool();
                 foreach (var unit in units.List) {
                     // This is true only when a modifier sheet is set and the unit does not yet
                     // hold its modifiers. It feeds both the AddModifiers flag and the branch
@@ -50,7 +57,9 @@
                     }
 
                     if (shouldAddModifier) {
-                        CoroutineHelper.StartAndAddRoutine(CharacterFeedback.FeedbackStatus(_germiStyleFeedback, unit, _chiropractics), routines);
+                        // The pop-up starts only once every unit has been handled, so that the
+                        // spacing between pop-ups never delays a modifier.
+                        newcomers.List.Add(unit);
                     } else {
                         // Units that already hold the modifiers, and all units when no sheet is
                         // set, get the status added with false instead of a pop-up.
@@ -58,11 +67,35 @@
                     }
                 }
                 
-                // The list is freed before the wait. Each started feedback routine was already
-                // given its unit.
+                // This list is freed before any wait. The units that still need a pop-up are held
+                // by newcomers.
                 units.Free();
+
+                // Each pop-up has a start time measured from the first one, so frame rounding does
+                // not add up. A zero interval never enters the wait.
+                var interval = GetFeedbackInterval(newcomers.List.Count);
+                var elapsed = 0f;
+                for (var i = 0; i < newcomers.List.Count; i++) {
+                    while (elapsed < i * interval) {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+
+                    CoroutineHelper.StartAndAddRoutine(CharacterFeedback.FeedbackStatus(_germiStyleFeedback, newcomers.List[i], _chiropractics), routines);
+                }
+
+                newcomers.Free();
                 yield return CoroutineHelper.WaitForRoutines(routines);
             }
         }
+
+        // Shortens the configured interval when the pop-ups would take longer than the limit to start.
+        private float GetFeedbackInterval(int popUpCount) {
+            if (_maxFeedbackSpread <= 0f || popUpCount < 2) {
+                return _feedbackInterval;
+            }
+
+            return Mathf.Min(_feedbackInterval, _maxFeedbackSpread / (popUpCount - 1));
+        }
     }
 }
